Today the upload projection takes every text field that has a reliable value, and a caller has no way to say that a particular field, such as the window title or the selected text, should stay out of an upload. Let callers of From name fields to hold back. A held-back field should carry no value and must not be reported as cleared either. The process name is outside this choice. Existing single-argument calls must behave exactly as they do now.

From accepts only the material, so what goes into an upload is decided entirely by the state of each slot. Before, After and Selected go through the local Text function, which either yields a reliable value or, when the slot is Empty with text "", sets the matching bit in cleared. Title is worked out separately from two sources. Nowhere does the caller's own wish enter the decision. A caller that wants to keep one field back has to take the finished projection apart afterwards, and must remember to fix both the snapshot and ClearedFields.

The second half of that is easy to miss, which is why I want the choice made here. ClearedFields says that a slot was read and found empty, and a receiver probably acts on that by dropping what it held. A field the user holds back has not been found empty; we simply decline to speak about it. So a held-back key must look like one that could not be read: null in the snapshot, no bit in cleared. It also means that holding a field back does not ask for an earlier value to be erased, and the doc comment should make clear that no clearing signal is sent.

ContextUploadFields already serves as a combinable set of keys, since cleared is built up with |=, so it is the natural type for the caller's choice and no second vocabulary is needed. I considered masking the result at the end, but the title would still have to be nulled separately, and the check reads better where each key is already in hand. Putting it at the top of Text covers every key routed through that function. I prefer a second overload to an optional parameter because the single-argument method then keeps its exact signature. ContextUploadWriter calls From(publication.Snapshot), and that call simply forwards ContextUploadFields.None.

Title needs its own care. Suppose the page title is Empty and the window title is reliably "Notes". At present title is "Notes" and nothing is cleared. If I only forced title to null when it is held back, the following condition would see a null title plus an Empty page title and mark Title cleared, which is wrong. So the same flag has to guard both the value and the condition. With Title held back, that input gives null and no Title bit.

For the ordinary keys, take Before reliable with "abc" and Selected Empty with "". Today the result carries "abc" and ClearedFields contains Selected. Holding back Before and Selected together gives null for both and neither bit set. Passing None gives the present result, because the check is then false for every key.

The process name stays outside the option: it never takes part in ClearedFields, and I would have to check whether the enum has a key for it at all. The doc comment says so, and the opening comment needs the new exception as well. Tests should pin the "Notes" case, a held-back Empty slot, a held-back reliable slot beside an untouched one, and equality between the one-argument call and the call with None.

@@ -1,7 +1,8 @@
 /*
  * Projects a context material snapshot into uploadable values. Only reliable, non-empty text
  * survives, and keys whose source slot was read as empty go into ClearedFields instead. Null
- * material gives an empty snapshot with nothing cleared.
+ * material gives an empty snapshot with nothing cleared. Keys the caller withholds appear in
+ * neither place: no value is carried and no clearing is signalled.
  */
 namespace Mivatro.Application;
 
@@ -11,7 +12,15 @@
 {
     /// <summary>送信素材を取り出す。値はそのまま運ばれ、トリムしない。
     /// 送信してはならない値は null として落とす。</summary>
-    public static ContextUploadProjection From(ContextMaterialSnapshot? material)
+    public static ContextUploadProjection From(ContextMaterialSnapshot? material) =>
+        From(material, ContextUploadFields.None);
+
+    /// <summary>送信素材を取り出すが、<paramref name="withheld"/> の項目は送信対象から外す。
+    /// 外した項目は値も消去の合図も持たず、読めなかった項目と同じ扱いになる。
+    /// アプリのプロセス名はこの指定の対象外。</summary>
+    /// <param name="material">コンテキストの素材。</param>
+    /// <param name="withheld">送信しない項目。複数を組み合わせて指定できる。</param>
+    public static ContextUploadProjection From(ContextMaterialSnapshot? material, ContextUploadFields withheld)
     {
         if (material is null)
         {
@@ -20,8 +29,17 @@
 
         var cleared = ContextUploadFields.None;
 
+        bool Withheld(ContextUploadFields key) => (withheld & key) != ContextUploadFields.None;
+
         string? Text(ContextValue? v, ContextUploadFields key)
         {
+            // A withheld key is dropped before its slot is looked at, so an Empty reading does not
+            // mark it cleared either.
+            if (Withheld(key))
+            {
+                return null;
+            }
+
             // A slot read as Empty with text "" marks its key cleared, but Reliable still returns
             // null for it, so the key is absent from Snapshot while present in ClearedFields.
             if (v is { Status: ContextSlotStatus.Empty, Text: "" })
@@ -35,10 +53,13 @@
         var before = Text(material.Cursor?.Before, ContextUploadFields.Before);
         var after = Text(material.Cursor?.After, ContextUploadFields.After);
         var selected = Text(material.Cursor?.Selected, ContextUploadFields.Selected);
-        var title = Reliable(material.Page.Title) ?? Reliable(material.WindowTitle);
+        // Title has two sources and does not go through Text, so it checks for withholding itself.
+        var titleWithheld = Withheld(ContextUploadFields.Title);
+        var title = titleWithheld ? null : Reliable(material.Page.Title) ?? Reliable(material.WindowTitle);
         // Title is cleared only when neither source is reliable and at least one reports Empty; a
-        // reliable window title covers an empty page title.
-        if (title is null && (material.Page.Title.Status == ContextSlotStatus.Empty || material.WindowTitle.Status == ContextSlotStatus.Empty))
+        // reliable window title covers an empty page title. A withheld title is never cleared.
+        if (!titleWithheld && title is null
+            && (material.Page.Title.Status == ContextSlotStatus.Empty || material.WindowTitle.Status == ContextSlotStatus.Empty))
         {
             cleared |= ContextUploadFields.Title;
         }
